A movie item or a MoviePlay event always starts and ends at its full volume, so any sound in the movie cuts in and out abruptly. There is no way to set a fade. The movie play settings should hold a fade-in and a fade-out length in seconds, with no fade by default. These lengths should be saved and loaded with the other movie attributes, copied and compared like them, and be able to give and apply the volume for a given point of play. Projects saved without fades must stay exactly as they are.

The movie play settings hold a start time, play on awake, loop, gain and a volume. `Volume(float)` stores the value and hands it straight to `Ive_Movie.SetVolume`. That is the only way the settings influence loudness: one constant level for the whole run of the movie. There is nothing that lets the level depend on where the movie is in its playback. A movie that starts with sound therefore jumps to full level on its first frame, and stops dead at the end of an event or loop. The cause is simply that the settings carry no notion of a ramp. A fade belongs to how a movie is played, just like loop and volume, so this class is the right home for it.

I want two durations in seconds, `fadeInDuration` and `fadeOutDuration`. Both default to zero, which means no fade. I considered a single symmetric fade length, but intros and outros rarely want the same shape. Two fields are still trivially cheap in the XML, the copy and the comparison. Durations in seconds match the rest of the class, which already speaks in seconds through `movieStartTime`. I also add a small `HasFade` property so a player can skip per-frame work when neither fade is set.

Setting the fields should go through small setters, `FadeIn(float)` and `FadeOut(float)`, in the style of `Volume` and `Loop`. They clamp negatives to zero with `Mathf.Max`, since a negative length has no meaning and would flip the sign of the ramp. Unlike `Volume`, they do not push anything to the player immediately. A fade has no single value to push; it only means something at a given time of play.

The core is a pure function, `FadedVolume(double time, double length)`. Here `time` is the number of seconds since the movie started playing from `movieStartTime`, and `length` is how long that pass lasts. The result is `volume` times a factor in the range zero to one. The fade-in factor is `time / fadeInDuration` while `time` is below the fade-in length. The fade-out factor is the remaining time, `length - time`, over `fadeOutDuration` while that remainder is below the fade-out length. When both apply, I take the smaller of the two factors. That way a short clip whose fades overlap gets a clean triangle instead of a jump where one ramp hands over to the other. Both factors go through `Mathf.Clamp01`, so a negative time before the start, or a time past the end, gives silence rather than a negative or amplified level.

The length is not always known. For an item that plays on awake and loops, the caller may only know the video's duration once it is prepared. For that case I let a length that is not positive mean "unknown". The fade-out is then skipped, while the fade-in still works, because it depends only on the elapsed time.

Here are some example values. Take `volume` 0.8, `fadeInDuration` 2, `fadeOutDuration` 3 and a length of 10 seconds. At time 1 the fade-in factor is 0.5 and no fade-out applies, so the result is 0.4. At time 5 neither ramp applies and the result is 0.8. At time 8.5 the remainder is 1.5, the fade-out factor is 0.5, and the result is again 0.4. With the same numbers and a length of 0, time 8.5 gives 0.8, because the fade-out is ignored. Today every one of these points plays at 0.8, because nothing but `volume` is consulted. With both durations at zero the new function returns `volume` unchanged at every time, so a movie without fades sounds exactly as before.

Next to the pure function I add `ApplyFade(double time, double length)`. It forwards the faded value through the same `Ive_Movie.SetVolume` call that `Volume` already uses, guarded by the same `Ive_Movie` check. Keeping the computation separate from the application matters for two reasons. The editor can show or preview the curve without a bound player, and a test can check the numbers without a scene. The timeline code probably already knows the elapsed event time when it positions the player from `movieStartTime` and the event duration, so it has what it needs to call this. Wiring the calls into the player and the timeline each frame is a separate piece of work. The settings class only has to answer the question correctly and apply it on request.

Loop needs one more thought. When a movie loops, `time` is meant to be the time within the current pass, so each pass fades in and out again. I state that in the doc comment rather than guessing loop boundaries inside this class, which has no view of the video's duration.

For saving, `GetAttributes` gets two optional attributes, `fadeIn` and `fadeOut`. They are rounded to three decimals with the invariant culture, exactly like `gain` and `volume`. Each is written only when its duration is above zero. A project without fades therefore writes the same movie element as before, so saved files do not churn and older readers see nothing new. Items and events both get the attributes, because a fade makes sense in either case, unlike the play on awake and loop split that `IsEvent` controls.

`SetFromElement` reads both attributes when present, through `SettingManager.ConvertToFloat` like the other numbers, and clamps them to zero or more. Files without the attributes leave the fields at their defaults, so every existing project loads unchanged.

`CopyFrom` copies both fields next to the volume, since events copy their movie from another event. Without that, a duplicated event would silently lose its fades.

`Equals` compares both durations. I round them to three decimals, as `movieStartTime` is compared. The saved value is rounded to three decimals, so a freshly edited value and its reloaded copy would otherwise differ in the last bits and look like an unsaved change. Items compare their movie settings as part of their own equality, so two items that differ only in a fade will now count as different. That is intended, because the fade is a real setting the user changed. `GetHashCode` stays as it is.

Edge cases worth pinning down in tests start with zero durations, which must give exactly `volume` at any time. Negative time must give zero when a fade-in is set. Time equal to the fade-in length must give the full volume, because the condition is a strict less-than. Time past the length must give zero when a fade-out is set. Overlapping fades on a short clip must give the minimum of the two ramps, for example 0.5 at time 1 with both fades at 2 and a length of 2. A length of 0 must disable only the fade-out. A round trip through `GetAttributes` and `SetFromElement` must restore both durations, and the element must contain no fade attributes when both are zero. Negative inputs to the setters or in the XML must end up as zero.

@@ -19,6 +19,12 @@
         public float gain;
         public float volume = 1f;
         /// <summary>
+        /// Seconds over which the volume rises from silence after the movie starts playing, and
+        /// falls to silence before it ends. Zero means no fade.
+        /// </summary>
+        public float fadeInDuration;
+        public float fadeOutDuration;
+        /// <summary>
         /// Set for the movies of timeline events, which have no play on awake and loop but may
         /// remove the movie from the object when the event ends.
         /// </summary>
@@ -30,6 +36,11 @@
         /// While the movie is to be shown on another object, its own quad stays hidden.
         /// </summary>
         public bool ToBeApplied => applyOnObject && !string.IsNullOrEmpty(objectToApplyPath);
+
+        /// <summary>
+        /// True when the volume changes during playback because of a fade in or fade out.
+        /// </summary>
+        public bool HasFade => fadeInDuration > 0f || fadeOutDuration > 0f;
 
         protected override Texture ApplyTexture => Ive_Movie && Ive_Movie.MoviePlayer ? Ive_Movie.MoviePlayer.texture : null;
 
@@ -119,6 +130,51 @@
             }
         }
 
+        public void FadeIn(float seconds)
+        {
+            fadeInDuration = Mathf.Max(0f, seconds);
+        }
+
+        public void FadeOut(float seconds)
+        {
+            fadeOutDuration = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Volume at the given time of play with the fades applied. When the movie loops, the
+        /// time is the time within the current pass.
+        /// </summary>
+        /// <param name="time">Seconds since the movie started playing from movieStartTime</param>
+        /// <param name="length">Seconds the pass lasts; not positive when unknown, which skips the fade out</param>
+        public float FadedVolume(double time, double length)
+        {
+            float factor = 1f;
+            if (fadeInDuration > 0f && time < fadeInDuration)
+            {
+                factor = Mathf.Clamp01((float)(time / fadeInDuration));
+            }
+            if (fadeOutDuration > 0f && length > 0d)
+            {
+                double remaining = length - time;
+                if (remaining < fadeOutDuration)
+                {
+                    factor = Mathf.Min(factor, Mathf.Clamp01((float)(remaining / fadeOutDuration)));
+                }
+            }
+            return volume * factor;
+        }
+
+        /// <summary>
+        /// Sets the movie player to the faded volume of the given time of play.
+        /// </summary>
+        public void ApplyFade(double time, double length)
+        {
+            if (Ive_Movie)
+            {
+                Ive_Movie.SetVolume(FadedVolume(time, length));
+            }
+        }
+
         public List<XAttribute> GetAttributes()
         {
             var attributes = new List<XAttribute>
@@ -135,6 +191,14 @@
             {
                 attributes.Add(new XAttribute("playOnAwake", playOnAwake));
                 attributes.Add(new XAttribute("loop", loop));
+            }
+            if (fadeInDuration > 0f)
+            {
+                attributes.Add(new XAttribute("fadeIn", Math.Round(fadeInDuration, 3).ToString(CultureInfo.InvariantCulture)));
+            }
+            if (fadeOutDuration > 0f)
+            {
+                attributes.Add(new XAttribute("fadeOut", Math.Round(fadeOutDuration, 3).ToString(CultureInfo.InvariantCulture)));
             }
             attributes.AddRange(GetApplyOnAttributes());
             return attributes;
@@ -155,6 +219,10 @@
             if (a != null) loop = SettingManager.ConvertToBool(a.Value);
             a = element.Attribute("removeApplyOnEventEnd");
             if (a != null) RemoveApplyOnEventEnd = SettingManager.ConvertToBool(a.Value);
+            a = element.Attribute("fadeIn");
+            if (a != null) fadeInDuration = Mathf.Max(0f, SettingManager.ConvertToFloat(a.Value));
+            a = element.Attribute("fadeOut");
+            if (a != null) fadeOutDuration = Mathf.Max(0f, SettingManager.ConvertToFloat(a.Value));
         }
 
         public void CopyFrom(Movie other)
@@ -169,6 +237,8 @@
             loop = other.loop;
             gain = other.gain;
             volume = other.volume;
+            fadeInDuration = other.fadeInDuration;
+            fadeOutDuration = other.fadeOutDuration;
             IsEvent = other.IsEvent;
             RemoveApplyOnEventEnd = other.RemoveApplyOnEventEnd;
             Ive_Movie = other.Ive_Movie;
@@ -183,7 +253,9 @@
             }
             return ApplyOnEquals(other) && Math.Round(movieStartTime, 3) == Math.Round(other.movieStartTime, 3) &&
                 playOnAwake == other.playOnAwake && loop == other.loop && gain == other.gain && volume == other.volume &&
-                RemoveApplyOnEventEnd == other.RemoveApplyOnEventEnd;
+                RemoveApplyOnEventEnd == other.RemoveApplyOnEventEnd &&
+                Math.Round(fadeInDuration, 3) == Math.Round(other.fadeInDuration, 3) &&
+                Math.Round(fadeOutDuration, 3) == Math.Round(other.fadeOutDuration, 3);
         }
 
         public override int GetHashCode()
